Switching direction in the middle of a fade makes the images jump. If a fade-in is still running and a fade-out is started, the images snap back to fully visible first. A fade-in started during a fade-out drops them to fully transparent first. UI that toggles quickly, such as hover or panel show/hide, flickers visibly as a result. A new fade that interrupts a running one should carry on smoothly from the alpha currently on screen. A fade that starts with nothing running should behave exactly as it does now.

Today each fade method builds a fresh T_AnimCmd whose OnStart forces a fixed starting alpha. In StartFadeIn, OnStart writes every Image and RawImage with alpha 0. In StartFadeOut, OnStart writes every Image back to its captured color. The Append step then scales the captured alpha by the eased value: colImg[i].a*vec when fading in, and colImg[i].a*(1-vec) when fading out. OnEnd writes the exact end colors. Neither method looks at how far a previous fade had got before it replaces cmd. The old command simply stops being driven, and the new one jumps to its own fixed start.

That is the cause of the flicker. Take an image captured with alpha 0.8. Start a fade-in and call StartFadeOut once the eased value reaches 0.5. At that point the image shows 0.8 × 0.5 = 0.4. Under the present lines, the fade-out's OnStart sets it to 0.8, and Append continues from there. At an eased value of 0.25 it shows 0.8 × (1 − 0.25) = 0.6. The image has brightened during what should be a fade-out. The mirror case is just as bad. Interrupt a fade-out at eased value 0.25, where the image shows 0.6, with StartFadeIn. The image drops to 0 and climbs back.

What I want is one number that always describes how visible the targets are, as a fraction of the captured colors. I will keep it in a new field, fadeRate. The rule I hold to is that fadeRate changes only at the moment colors are written. To make that easy to keep, I will route every color write through one helper, ApplyRate. It sets fadeRate to the given rate and writes each Image and RawImage with its captured RGB and its captured alpha times that rate. Because of that rule, fadeRate always matches what is on screen once the colors have been captured. Before the capture it starts at 1, which is also true, since the captured colors are by definition the current ones.

With that in place, each fade needs only a starting level. In StartFadeIn it is 0 when nothing is running and fadeRate when a command is still going. In StartFadeOut it is 1 when nothing is running and fadeRate otherwise. I detect "still going" with cmd.IsAnimEnd() on the old command, before it is replaced. That call is already how the class reports completion. A new T_AnimCmd starts ended, and the instant path calls Stop, so after either of those the normal starting levels apply. The start level is read at call time into a local called from, which the lambdas capture. The old command is never updated again after cmd is reassigned, so nothing can change fadeRate between that read and the new OnStart.

The eased interpolation becomes from + (1 − from) × vec for a fade-in and from × (1 − vec) for a fade-out. This is the same line from the start level to the target in both directions. I chose these forms deliberately. With from = 0 the fade-in level is exactly vec, and with from = 1 the fade-out level is exactly 1 − vec. So a fade that starts with nothing running writes the same alpha values as today, frame for frame. Existing callers that fade once and wait for IsAnimEnd see no difference.

Running the earlier examples through the new lines shows the fix. In the fade-in interrupted at level 0.5, fadeRate is 0.5. The fade-out begins at alpha 0.8 × 0.5 = 0.4 and at eased value 0.25 shows 0.8 × 0.5 × 0.75 = 0.3, where today it would show 0.6. In the fade-out interrupted at eased value 0.25, fadeRate is 0.75. The fade-in starts at 0.8 × 0.75 = 0.6 rather than 0, and at eased value 0.5 the level is 0.75 + 0.25 × 0.5 = 0.875, an alpha of 0.7.

The code suggests one alternative. I could read the current alpha back from imgAlpha[i].color at the start of each fade and divide by the captured alpha. I am not doing that. A captured alpha of 0 would make the division meaningless. Each target could also come out with a slightly different ratio, while all of them share one ease. And anything else in the project that touched those colors would leak into the fade. A single rate owned by this component avoids all three problems.

I also considered shortening the duration in proportion to the distance left, so that a resumed fade keeps the same speed. I am leaving time as the caller passes it. A fade-out started at level 0.3 with time 0.5 will therefore take 0.5 to cover the remaining distance. Scaling would mean passing very small or zero durations to StartEase, and I have not checked how T_Ease handles a zero duration. Keeping the caller's time also keeps the meaning of the parameter unchanged.

Routing everything through ApplyRate also removes a lot of repetition. Each fade method currently carries near-identical loops in four places: instant switch, OnStart, Append and OnEnd. Each becomes one call. The instant paths call ApplyRate(1f) or ApplyRate(0f) after cmd.Stop(). They write exactly what they wrote before, because a × 1 is a and a × 0 is 0, and they now keep fadeRate in step. OnEnd does the same, so the final colors are still exact and any overshoot from the easing is cleared. The existing comments about that stay true and stay beside the new calls.

Routing through the helper also fixes a small inconsistency. The fade-out's OnStart currently resets only the Image targets, not the RawImage ones. Calling ApplyRate(from) resets both kinds. In practice the first Append frame overwrites RawImages anyway, so the visible effect is at most one frame.

There are a few edge cases. With back-out easing, vec can go above 1 for a while. The fade-in level can then exceed 1, as the existing comment already notes, and fadeRate will briefly hold that value. If a fade-out interrupts at that moment, it starts slightly above the captured alpha, which is exactly what is on screen, so nothing jumps. The fade-out's own overshoot works the same way as today: the level goes below 0 when vec passes 1. With from below 1 that dip is proportionally smaller. If the targets are empty, both methods still return before SetupAlpha, so the helper never runs against null arrays. The time-zero path ignores from entirely, as it should.

Calling StartFadeIn and then StartFadeOut in the same frame is also safe. If OnStart of the first command has not yet run, no colors have changed, so fadeRate still describes the screen and the second fade starts from the right place. IsAnimEnd keeps its meaning, and the public signatures of StartFadeIn, StartFadeOut and IsAnimEnd do not change.

A test should pin down several things. A fade-in from rest passes through alpha captured × vec exactly as before, and a fade-out from rest passes through captured × (1 − vec). A fade-out started halfway through a fade-in begins at the alpha already on screen and never rises above it, except for back-out overshoot. A fade-in started during a fade-out never drops below the current alpha on its first frame. A time-zero call after an interrupted fade lands exactly on the captured colors or on zero alpha. After that call, a timed fade starts from the normal fixed level again, because the stopped command reports ended.

@@ -26,6 +26,11 @@
 	/// </summary>
 	Color[] colRawImg;
 
+	//現在の表示率（0で透明、1で取得したカラー値）
+	// It always matches the alpha last written to the targets, so an interrupted fade can
+	// resume from it.
+	float fadeRate = 1f;
+
 	//実行管理クラス
 	T_AnimCmd cmd = new T_AnimCmd();
 
@@ -60,6 +65,25 @@
 		}
 	}
 
+	//表示率をカラー値に反映
+	// Writes each captured color with its alpha scaled by rate and remembers rate as the
+	// current level.
+	void ApplyRate (float rate)
+	{
+		fadeRate = rate;
+
+		//Image
+		for(int i = 0; i<imgAlpha.Length; i++)
+		{
+			imgAlpha[i].color = new Color(colImg[i].r, colImg[i].g, colImg[i].b, colImg[i].a*rate);
+		}
+		//RawImage
+		for(int i = 0; i<rawImgAlpha.Length; i++)
+		{
+			rawImgAlpha[i].color = new Color(colRawImg[i].r, colRawImg[i].g, colRawImg[i].b, colRawImg[i].a*rate);
+		}
+	}
+
 	//フェードイン開始
 	public void StartFadeIn (float time = 0.5f)
 	{
@@ -74,16 +98,13 @@
 		{
 			// With zero time a running fade is stopped and the full colors are applied at once.
 			cmd.Stop();
-			for(int i = 0; i<imgAlpha.Length; i++)
-			{
-				imgAlpha[i].color = colImg[i];
-			}
-			for(int i = 0; i<rawImgAlpha.Length; i++)
-			{
-				rawImgAlpha[i].color = colRawImg[i];
-			}
+			ApplyRate(1f);
 			return;
 		}
+
+		// A fade that is still running is cut off at its current level, so the fade-in
+		// continues from there instead of dropping to fully transparent first.
+		float from = cmd.IsAnimEnd() ? 0f : fadeRate;
 		
 		//レンジ等による処理を管理するクラスを生成
 		T_Ease ease = new T_Ease();
@@ -94,17 +115,10 @@
 		//アニメーション管理クラスの登録
 		cmd
 			.OnStart(()=>{
-				//透明化
-				for(int i = 0; i<imgAlpha.Length; i++)
-				{
-					// Alpha is set to 0 before the first eased frame so the fade-in starts fully
-					// hidden.
-					imgAlpha[i].color = new Color(colImg[i].r, colImg[i].g, colImg[i].b, 0);
-				}
-				for(int i = 0; i<rawImgAlpha.Length; i++)
-				{
-					rawImgAlpha[i].color = new Color(colRawImg[i].r, colRawImg[i].g, colRawImg[i].b, 0);
-				}
+				//開始時の表示率を反映
+				// A fresh fade-in starts fully transparent; an interrupted fade starts where it
+				// was cut off.
+				ApplyRate(from);
 
 				ease.StartEase(easeType, time, 1.70158f);
 			})
@@ -114,35 +128,17 @@
 
 				//状態を取得
 				float vec = ease.GetValueNow();
-				//Image
-				for(int i = 0; i<imgAlpha.Length; i++)
-				{
-					// Each alpha is the captured alpha times the eased value, for example 0.8 ×
-					// 0.5 = 0.4. Back-out easing can briefly push it above the captured alpha.
-					imgAlpha[i].color = new Color(colImg[i].r, colImg[i].g, colImg[i].b, colImg[i].a*vec);
-				}
-				//RawImage
-				for(int i = 0; i<rawImgAlpha.Length; i++)
-				{
-					rawImgAlpha[i].color = new Color(colRawImg[i].r, colRawImg[i].g, colRawImg[i].b, colRawImg[i].a*vec);
-				}
+				// The level moves from the start level to 1 by the eased value, for example
+				// 0.4 + (1 − 0.4) × 0.5 = 0.7. Back-out easing can briefly push it above 1.
+				ApplyRate(from + (1f - from)*vec);
 
 				return ease.IsEaseEnd();
 			})
 			//アニメーション終了時の処理
 			.OnEnd(()=>{
-				//Image
-				for(int i = 0; i<imgAlpha.Length; i++)
-				{
-					// Writing the exact captured colors removes any overshoot or leftover from the
-					// last frame.
-					imgAlpha[i].color = colImg[i];
-				}
-				//RawImage
-				for(int i = 0; i<rawImgAlpha.Length; i++)
-				{
-					rawImgAlpha[i].color = colRawImg[i];
-				}
+				// Writing the exact captured colors removes any overshoot or leftover from the
+				// last frame.
+				ApplyRate(1f);
 			})
 			.Start();
 	}
@@ -160,16 +156,13 @@
 		if(time <= 0)
 		{
 			cmd.Stop();
-			for(int i = 0; i<imgAlpha.Length; i++)
-			{
-				imgAlpha[i].color = new Color(colImg[i].r, colImg[i].g, colImg[i].b, 0);
-			}
-			for(int i = 0; i<rawImgAlpha.Length; i++)
-			{
-				rawImgAlpha[i].color = new Color(colRawImg[i].r, colRawImg[i].g, colRawImg[i].b, 0);
-			}
+			ApplyRate(0f);
 			return;
 		}
+
+		// A fade that is still running is cut off at its current level, so the fade-out
+		// continues from there instead of jumping back to fully visible first.
+		float from = cmd.IsAnimEnd() ? 1f : fadeRate;
 		
 		//レンジ等による処理を管理するクラスを生成
 		T_Ease ease = new T_Ease();
@@ -180,11 +173,10 @@
 		//アニメーション管理クラスの登録
 		cmd
 			.OnStart(()=>{
-				//不透明化
-				for(int i = 0; i<imgAlpha.Length; i++)
-				{
-					imgAlpha[i].color = colImg[i];
-				}
+				//開始時の表示率を反映
+				// A fresh fade-out starts from the captured colors; an interrupted fade starts
+				// where it was cut off. Image and RawImage targets are both reset.
+				ApplyRate(from);
 
 				ease.StartEase(easeType, time, 1.70158f);
 			})
@@ -195,34 +187,16 @@
 				//状態を取得
 				float vec = ease.GetValueNow();
 
-				//Image
-				for(int i = 0; i<imgAlpha.Length; i++)
-				{
-					// Each alpha is the captured alpha times (1 − value), for example 0.8 × (1 −
-					// 0.25) = 0.6.
-					imgAlpha[i].color = new Color(colImg[i].r, colImg[i].g, colImg[i].b, colImg[i].a*(1-vec));
-				}
-				//RawImage
-				for(int i = 0; i<rawImgAlpha.Length; i++)
-				{
-					rawImgAlpha[i].color = new Color(colRawImg[i].r, colRawImg[i].g, colRawImg[i].b, colRawImg[i].a*(1-vec));
-				}
+				// The level moves from the start level to 0 by the eased value, for example
+				// 0.5 × (1 − 0.25) = 0.375.
+				ApplyRate(from*(1f - vec));
 
 				return ease.IsEaseEnd();
 			})
 			//アニメーション終了時の処理
 			.OnEnd(()=>{
-				//Image
-				for(int i = 0; i<imgAlpha.Length; i++)
-				{
-					// The fade-out ends with exactly zero alpha while keeping the captured RGB.
-					imgAlpha[i].color = new Color(colImg[i].r, colImg[i].g, colImg[i].b, 0);
-				}
-				//RawImage
-				for(int i = 0; i<rawImgAlpha.Length; i++)
-				{
-					rawImgAlpha[i].color = new Color(colRawImg[i].r, colRawImg[i].g, colRawImg[i].b, 0);
-				}
+				// The fade-out ends with exactly zero alpha while keeping the captured RGB.
+				ApplyRate(0f);
 			})
 			.Start();
 	}
